The footer that a new blank document starts with has three cells, but only the first two are used: a small label and a data field. The third is created and left empty, so a printout of several pages carries nothing that shows the order of its sheets or whether one is missing. The blank document should come with the current page number and the total page count in that third cell, aligned to the right, for example "2 / 3". The label, the data field and the field's fixed-width column should stay as they are.

The command builds a one-row table for the default footer of the first section. The header comment states the layout plainly: a label, a fixed-width cell that receives a data field, and a third cell that is empty. In the code the third cell is a bare new TableCell added straight to the row, and after the table goes in, the only content inserted through the editor is the data field, shown by its display name. Nothing ever returns to the last cell, so a third of the footer is reserved and never used.

What a footer most obviously lacks here is a page number. Take a document that runs to three pages: under the present lines the third cell is blank on pages one, two and three alike. With the new lines it should read "1 / 3", "2 / 3" and "3 / 3". A document that never grows past one page goes from a blank cell to "1 / 1", which is harmless and still tells the reader that nothing is missing.

The numbers have to be live fields, not text. At the moment this command runs, the document is only being started, so any number written as a plain span would be wrong as soon as a second page appeared. The document library already has a page field and a page-count field, and the editor used here already inserts fields, so I use those two with a short separator between them. They need the result display mode. The data field is inserted with DisplayName, which suits a placeholder for data, but the same mode on a page field would put a name in the footer where a number belongs.

I considered building the third cell's content before the table is inserted, the way the label is built as a span in a paragraph. A field is more than a single span, though, and this code already has a working way to place one: insert the table, move the caret to the start of a cell, and call InsertField. Following the same route keeps one technique in the command. From the cell that receives the data field, the page number cell is simply the next sibling, just as the field cell is found as the next sibling of the caret's cell. The insertion goes into a small private method, because it is three ordered steps on one cell and would blur the data field handling if it sat inline.

Order matters in that method. The caret is placed once, at the start of the third cell, and then the page field, the separator and the page count go in one after another. This relies on each insertion leaving the caret behind what it has inserted, which is the normal behaviour of such an editor but is the assumption I most want confirmed. If it failed, the parts would appear in the wrong order. The separator is " / ", which contains no words, so it needs no entry among the localized strings.

The third cell gets right alignment so that the number sits at the outer edge, away from the label. I give it no preferred width, so the second cell, fixed at 100, remains the only one with a set size. Because the third cell now has content, automatic sizing may still divide the remaining space a little differently than it did with an empty cell, and a look at a rendered page should settle whether that is acceptable. The header comment has to change too, since it would otherwise still call the third cell empty.

NewCommand runs this command through Execute with no argument, so that call compiles as before and simply yields a fuller footer. A test should run the command on a blank document and check that the footer table still has three cells, that the data field is in the second, and that the third holds a page field, the separator and a page-count field in that order. Rendering a document of at least two pages would confirm that both numbers resolve inside a footer, which is probably worth a manual check as well.

@@ -1,8 +1,10 @@
 /*
  * Fills the default footer of the first section of the window's document with a one-row,
  * three-cell table. The first cell holds a small gray localized label, the second is a fixed-width
- * right-aligned cell that receives a data field, and the third is empty. The footer body is a
- * separate document, so it is edited through its own document editor.
+ * right-aligned cell that receives a data field, and the third is a right-aligned cell that shows
+ * the current page number and the page count. Both numbers are fields, so they follow the document
+ * as it grows. The footer body is a separate document, so it is edited through its own document
+ * editor.
  */
 using Valvovo.Printing.Configuration;
 using Valvovo.Printing.Localization;
@@ -17,6 +19,11 @@
 {
     public class InitializeBlankDocumentCommand : WindowCommandBase
     {
+        // Constants.
+
+        // Stands between the page number and the page count in the third footer cell.
+        private const string PageCountSeparator = " / ";
+
         // Constructor.
 
         public InitializeBlankDocumentCommand(DesignerWindowBase window) : base(window)
@@ -52,7 +59,11 @@
                 cell.PreferredWidth = new TableWidthUnit(TableWidthUnitType.Fixed, 100d);
                 cell.TextAlignment = Telerik.Windows.Documents.Layout.RadTextAlignment.Right;
                 row.Cells.Add(cell);
-                row.Cells.Add(new TableCell());
+                // The page number cell has no preferred width, so the field cell stays the only one
+                // with a fixed size.
+                cell = new TableCell();
+                cell.TextAlignment = Telerik.Windows.Documents.Layout.RadTextAlignment.Right;
+                row.Cells.Add(cell);
                 table.Rows.Add(row);
                 editor.InsertTable(table);
                 // After InsertTable the caret is inside the new table; the field goes at the start
@@ -60,7 +71,24 @@
                 cell = editor.Document.CaretPosition.GetCurrentTableCellBox().AssociatedTableCell.NextSibling as TableCell;
                 editor.Document.CaretPosition.MoveToStartOfDocumentElement(cell);
                 editor.InsertField(field, FieldDisplayMode.DisplayName);
+                // The page number goes into the cell that follows the field cell.
+                InsertPageNumber(editor, cell.NextSibling as TableCell);
             }
+        }
+
+        // Helpers.
+
+        // Writes the current page number, the separator and the page count into the given cell.
+        private static void InsertPageNumber(RadDocumentEditor editor, TableCell cell)
+        {
+            editor.Document.CaretPosition.MoveToStartOfDocumentElement(cell);
+            // The fields show their results: unlike the data field, they need no bound data and
+            // have a value as soon as the document is laid out.
+            editor.InsertField(new PageField(), FieldDisplayMode.Result);
+            // Each insertion leaves the caret behind the inserted content, so the parts follow
+            // one another in reading order.
+            editor.Insert(PageCountSeparator);
+            editor.InsertField(new NumPagesField(), FieldDisplayMode.Result);
         }
     }
 }
